Given a recloser type, there is no way to ask which switching-module types it accepts. The conversion helpers only answer for one module type or one firmware code at a time, so a selection list or a settings check has to probe values one by one. We want the accepted module types for a recloser type, each appearing once, in firmware order, without exposing the shared tables to modification.

The compatibility lists already hold the answer, but only single lookups reach them. Convert_SMTypeToFw takes a switching-module type and a recloser type, walks the list found in sm_types and returns the position of the first match, or null. That suits encoding a value already chosen. It does not help code that still has to offer the choice, which must run every eSMType value through the converter and keep those that come back with a code. The other direction is no better: the change log record decodes one stored code at a time through Convert_SMTypeFromFw, and enumerating that way means stepping up from code 0 until one comes back null.

Handing out the array from sm_types directly is the shortest route, but I reject it for two reasons. Those arrays are the firmware code tables, and a caller that sorts or overwrites one silently changes every later conversion. Also, the list is not always a list of distinct types: sm_t_smts repeats OSM15_Smart1 eighteen times, because its length decides which codes are accepted. Shortening that table would make it read better as a list of choices, but codes above 0 would then stop decoding, so the table stays as it is and the repeats are dropped when the answer is built.

So I add GetSupportedSMTypes, which looks the recloser type up the same way, collects each type the first time it appears and returns a new array. For SMTS, stepping through codes 0 to 17 today yields OSM15_Smart1 eighteen times; the new method yields a single OSM15_Smart1, and Convert_SMTypeToFw still gives 0 for it. For a recloser type with no list, such as OF4, the converter gives null whichever module type is tried, and the new method gives an empty array. I prefer empty to null here because the question is which types are accepted, and "none" is a complete answer that a caller can loop over without a special case.

Order matters, since first-occurrence order keeps the result aligned with ascending firmware codes. An index in the result is still not promised to be the code: if a table ever repeats an entry ahead of a different one, the two drift apart. The comment on the method therefore points to Convert_SMTypeToFw for the code. The method is internal, matching the converter beside it, so it asks nothing new of the visibility of eSMType. The linear Contains check is fine for lists this short.

The comment on sm_t_smts also needs a sentence, so that nobody reading it expects eighteen choices. A test should pin down that SMTS gives exactly one type, that OF4 gives an empty array, that every returned type converts to a non-null code with those codes ascending, and that overwriting an element of a returned array leaves the next call and the converter unaffected.

@@ -281,7 +281,8 @@
         /// <summary>
         /// All eighteen entries are OSM15_Smart1. Convert_SMTypeToFw therefore returns 0 for it,
         /// and Convert_SMTypeFromFw turns any code from 0 to 17 into OSM15_Smart1. The array length
-        /// sets which codes are accepted.
+        /// sets which codes are accepted. GetSupportedSMTypes drops the repeats and lists the type
+        /// once.
         /// </summary>
         private static eSMType[] sm_t_smts = new eSMType[] {
             eSMType.OSM15_Smart1, eSMType.OSM15_Smart1,  eSMType.OSM15_Smart1,
@@ -677,6 +678,30 @@
             return null;
         }
         /// <summary>
+        /// Lists the switching-module types a recloser type accepts, each one once, in ascending
+        /// order of firmware code. For example, SMTS gives only OSM15_Smart1. The result is empty
+        /// when the recloser type has no list, such as OF4.
+        /// </summary>
+        /// <param name="recloserType">Recloser type.</param>
+        /// <returns>
+        /// A new array on every call, so changing it does not touch the shared tables. An index in
+        /// it is not a firmware code; use Convert_SMTypeToFw for that.
+        /// </returns>
+        internal static eSMType[] GetSupportedSMTypes(eCM15RecloserType recloserType) {
+            List<eSMType> supported = new List<eSMType>();
+            eSMType[] smTypesCompat = null;
+            if (CM15Helper.sm_types.TryGetValue(recloserType, out smTypesCompat)) {
+                foreach (eSMType smType in smTypesCompat) {
+                    // A list may repeat a type to accept several codes for it; the first position
+                    // is the one Convert_SMTypeToFw returns.
+                    if (!supported.Contains(smType)) {
+                        supported.Add(smType);
+                    }
+                }
+            }
+            return supported.ToArray();
+        }
+        /// <summary>
         /// The bounds check makes a negative or too-large code return null instead of throwing. For
         /// example, code 15 for an sm_t_rec type is null, since that list holds 15 entries numbered
         /// 0 to 14.
